Every ConsoleLog overload that takes an exception writes the message and the stack trace to the console as two separate writes. In .NET each console write takes the writer's lock and flushes on its own, so logging an exception costs two round trips to the terminal instead of one. Another thread's output can also land between a message and its stack trace. The output should stay exactly the same, with the message line followed by the trace in the level's color, but each exception entry should reach the console in a single write. One side effect is accepted: when the exception is null, the call still throws NullReferenceException, but it no longer prints the message first.

Debug, Error, Fatal, Info and Warn all have an overload that takes an exception, and each one follows the same pattern. It calls Console.WriteLine(message) and then Console.WriteLine(exception.StackTrace). In the colored levels these two calls sit between setting Console.ForegroundColor and calling Console.ResetColor. Exception(ex, message) forwards to Fatal(message, ex), so it follows the same path. The result is two console writes for every logged exception.

Console.Out in .NET is a synchronized writer with autoflush turned on. Each WriteLine therefore takes a lock, formats its argument and pushes the result to the underlying stream. On a terminal that is a separate system write each time. Exception logging tends to come in bursts, for example a failing loop or a retry storm, so this is the path where the doubled cost adds up. The split also lets another thread's line slip between a message and its own stack trace, because the lock is released after the first call.

My fix is to build the message and the stack trace into one string joined by Environment.NewLine, then hand that string to a single Console.WriteLine. The join lives in one small private static helper that all five overloads share, so the format is defined in one place. The alternative the code suggests is to hold a lock across both calls. That only fixes the interleaving: it keeps both flushes, and it adds a lock the class does not currently need. Writing through Console.Out with Write and WriteLine in sequence has the same two-flush problem. A single string costs one allocation, and the Format overloads already pay a similar cost when they call string.Format.

The bytes written must not change. Console.Out's NewLine defaults to Environment.NewLine, so the embedded separator matches the line break WriteLine used between the two old lines, and WriteLine still adds the final one. A null message becomes an empty string under concatenation, just as WriteLine(null) printed an empty line. A null StackTrace, which happens when an exception was created but never thrown, also concatenates as empty. The output is then the message followed by a blank line, which is what the comment on the Debug overload promises. For an IFormattable message, concatenation calls ToString() with the current culture. WriteLine(object) formats it with the writer's provider, which is also the current culture by default.

Two examples. Message "Save failed" with an exception whose StackTrace is "   at App.Save()" gives "Save failed", a newline, "   at App.Save()" and a newline. Before, that took two calls; now it takes one, and the bytes are identical. Message "Save failed" with an exception that was never thrown gives "Save failed", then two newlines, both before and after.

One behavior does change, and the task accepts it. With a null exception, the old code printed the message and then threw NullReferenceException when it read StackTrace. Now the helper reads StackTrace before anything is written, so the exception type is the same but the message is not printed first. In the colored overloads the color has already been set when the throw happens and ResetColor is skipped. That is exactly as before, since the old code also threw between the color change and the reset. I note this in the helper's comment.

The comment on Error(message, exception) says the reset comes after both lines. After the change there is one write, so I reword it to say the reset follows the write, which is still why the stack trace appears in red. The Info comment about the trace being printed in green along with the message stays true. The file header's description of printing the message and then only the stack trace also stays true. Nothing outside the class changes. ConsoleLogFactory still constructs ConsoleLog with no arguments, and the ILog surface is untouched.

A test should redirect Console.Out to a StringWriter and check several cases. An exception overload should produce the message, Environment.NewLine, the trace and a final newline, as one Write call on a counting writer. A never-thrown exception should produce the message and an empty line. A null message should produce a leading empty line. A null exception should throw NullReferenceException with nothing written.

@@ -44,9 +44,18 @@
     {
         if (IsDebugEnabled)
         {
-            Console.WriteLine(message);
-            Console.WriteLine(exception.StackTrace);
-        }
+            Console.WriteLine(WithStackTrace(message, exception));
+        }
+    }
+
+    /// <summary>
+    /// Joins the message and the stack trace into one text, so the exception overloads reach the
+    /// console in a single locked, flushed write instead of two. A null exception still throws
+    /// NullReferenceException, now before anything is printed.
+    /// </summary>
+    private static string WithStackTrace(object message, Exception exception)
+    {
+        return message + Environment.NewLine + exception.StackTrace;
     }
 
     /// <summary>
@@ -96,15 +105,14 @@
     }
 
     /// <summary>
-    /// The reset comes after both lines, so the stack trace is printed in red as well.
+    /// The reset comes after the write, so the stack trace is printed in red as well.
     /// </summary>
     public void Error(object message, Exception exception)
     {
         if (IsErrorEnabled)
         {
             Console.ForegroundColor = ConsoleColor.Red;
-            Console.WriteLine(message);
-            Console.WriteLine(exception.StackTrace);
+            Console.WriteLine(WithStackTrace(message, exception));
             Console.ResetColor();
         }
     }
@@ -181,159 +189,156 @@
         if (IsFatalEnabled)
         {
             Console.ForegroundColor = ConsoleColor.Red;
+            Console.WriteLine(WithStackTrace(message, exception));
+            Console.ResetColor();
+        }
+    }
+
+    public void FatalFormat(string format, object arg0)
+    {
+        if (IsFatalEnabled)
+        {
+            Console.ForegroundColor = ConsoleColor.Red;
+            Console.WriteLine(format, arg0);
+            Console.ResetColor();
+        }
+    }
+
+    public void FatalFormat(string format, params object[] args)
+    {
+        if (IsFatalEnabled)
+        {
+            Console.ForegroundColor = ConsoleColor.Red;
+            Console.WriteLine(format, args);
+            Console.ResetColor();
+        }
+    }
+
+    public void FatalFormat(IFormatProvider provider, string format, params object[] args)
+    {
+        if (IsFatalEnabled)
+        {
+            Console.ForegroundColor = ConsoleColor.Red;
+            Console.WriteLine(string.Format(provider, format, args));
+            Console.ResetColor();
+        }
+    }
+
+    public void FatalFormat(string format, object arg0, object arg1)
+    {
+        if (IsFatalEnabled)
+        {
+            Console.ForegroundColor = ConsoleColor.Red;
+            Console.WriteLine(format, arg0, arg1);
+            Console.ResetColor();
+        }
+    }
+
+    public void FatalFormat(string format, object arg0, object arg1, object arg2)
+    {
+        if (IsFatalEnabled)
+        {
+            Console.ForegroundColor = ConsoleColor.Red;
+            Console.WriteLine(format, arg0, arg1, arg2);
+            Console.ResetColor();
+        }
+    }
+
+    /// <summary>
+    /// Info output is green, reset after each write.
+    /// </summary>
+    public void Info(object message)
+    {
+        if (IsInfoEnabled)
+        {
+            Console.ForegroundColor = ConsoleColor.Green;
             Console.WriteLine(message);
-            Console.WriteLine(exception.StackTrace);
-            Console.ResetColor();
-        }
-    }
-
-    public void FatalFormat(string format, object arg0)
-    {
-        if (IsFatalEnabled)
-        {
-            Console.ForegroundColor = ConsoleColor.Red;
+            Console.ResetColor();
+        }
+    }
+
+    /// <summary>
+    /// The stack trace is printed in green along with the message.
+    /// </summary>
+    public void Info(object message, Exception exception)
+    {
+        if (IsInfoEnabled)
+        {
+            Console.ForegroundColor = ConsoleColor.Green;
+            Console.WriteLine(WithStackTrace(message, exception));
+            Console.ResetColor();
+        }
+    }
+
+    public void InfoFormat(string format, object arg0)
+    {
+        if (IsInfoEnabled)
+        {
+            Console.ForegroundColor = ConsoleColor.Green;
             Console.WriteLine(format, arg0);
             Console.ResetColor();
         }
     }
 
-    public void FatalFormat(string format, params object[] args)
-    {
-        if (IsFatalEnabled)
-        {
-            Console.ForegroundColor = ConsoleColor.Red;
+    public void InfoFormat(string format, params object[] args)
+    {
+        if (IsInfoEnabled)
+        {
+            Console.ForegroundColor = ConsoleColor.Green;
             Console.WriteLine(format, args);
             Console.ResetColor();
         }
     }
 
-    public void FatalFormat(IFormatProvider provider, string format, params object[] args)
-    {
-        if (IsFatalEnabled)
-        {
-            Console.ForegroundColor = ConsoleColor.Red;
+    public void InfoFormat(IFormatProvider provider, string format, params object[] args)
+    {
+        if (IsInfoEnabled)
+        {
+            Console.ForegroundColor = ConsoleColor.Green;
             Console.WriteLine(string.Format(provider, format, args));
             Console.ResetColor();
         }
     }
 
-    public void FatalFormat(string format, object arg0, object arg1)
-    {
-        if (IsFatalEnabled)
-        {
-            Console.ForegroundColor = ConsoleColor.Red;
+    public void InfoFormat(string format, object arg0, object arg1)
+    {
+        if (IsInfoEnabled)
+        {
+            Console.ForegroundColor = ConsoleColor.Green;
             Console.WriteLine(format, arg0, arg1);
             Console.ResetColor();
         }
     }
 
-    public void FatalFormat(string format, object arg0, object arg1, object arg2)
-    {
-        if (IsFatalEnabled)
-        {
-            Console.ForegroundColor = ConsoleColor.Red;
+    public void InfoFormat(string format, object arg0, object arg1, object arg2)
+    {
+        if (IsInfoEnabled)
+        {
+            Console.ForegroundColor = ConsoleColor.Green;
             Console.WriteLine(format, arg0, arg1, arg2);
             Console.ResetColor();
         }
     }
 
     /// <summary>
-    /// Info output is green, reset after each write.
-    /// </summary>
-    public void Info(object message)
-    {
-        if (IsInfoEnabled)
-        {
-            Console.ForegroundColor = ConsoleColor.Green;
+    /// Warn output is yellow.
+    /// </summary>
+    public void Warn(object message)
+    {
+        if (IsWarnEnabled)
+        {
+            Console.ForegroundColor = ConsoleColor.Yellow;
             Console.WriteLine(message);
             Console.ResetColor();
         }
     }
 
-    /// <summary>
-    /// The stack trace is printed in green along with the message.
-    /// </summary>
-    public void Info(object message, Exception exception)
-    {
-        if (IsInfoEnabled)
-        {
-            Console.ForegroundColor = ConsoleColor.Green;
-            Console.WriteLine(message);
-            Console.WriteLine(exception.StackTrace);
-            Console.ResetColor();
-        }
-    }
-
-    public void InfoFormat(string format, object arg0)
-    {
-        if (IsInfoEnabled)
-        {
-            Console.ForegroundColor = ConsoleColor.Green;
-            Console.WriteLine(format, arg0);
-            Console.ResetColor();
-        }
-    }
-
-    public void InfoFormat(string format, params object[] args)
-    {
-        if (IsInfoEnabled)
-        {
-            Console.ForegroundColor = ConsoleColor.Green;
-            Console.WriteLine(format, args);
-            Console.ResetColor();
-        }
-    }
-
-    public void InfoFormat(IFormatProvider provider, string format, params object[] args)
-    {
-        if (IsInfoEnabled)
-        {
-            Console.ForegroundColor = ConsoleColor.Green;
-            Console.WriteLine(string.Format(provider, format, args));
-            Console.ResetColor();
-        }
-    }
-
-    public void InfoFormat(string format, object arg0, object arg1)
-    {
-        if (IsInfoEnabled)
-        {
-            Console.ForegroundColor = ConsoleColor.Green;
-            Console.WriteLine(format, arg0, arg1);
-            Console.ResetColor();
-        }
-    }
-
-    public void InfoFormat(string format, object arg0, object arg1, object arg2)
-    {
-        if (IsInfoEnabled)
-        {
-            Console.ForegroundColor = ConsoleColor.Green;
-            Console.WriteLine(format, arg0, arg1, arg2);
-            Console.ResetColor();
-        }
-    }
-
-    /// <summary>
-    /// Warn output is yellow.
-    /// </summary>
-    public void Warn(object message)
-    {
-        if (IsWarnEnabled)
-        {
-            Console.ForegroundColor = ConsoleColor.Yellow;
-            Console.WriteLine(message);
-            Console.ResetColor();
-        }
-    }
-
     public void Warn(object message, Exception exception)
     {
         if (IsWarnEnabled)
         {
             Console.ForegroundColor = ConsoleColor.Yellow;
-            Console.WriteLine(message);
-            Console.WriteLine(exception.StackTrace);
+            Console.WriteLine(WithStackTrace(message, exception));
             Console.ResetColor();
         }
     }
